The finance report seeds fix several values that a test cannot change. A transaction always has a quantity of 1 and is created on its effective date, and naming either column in its "Column=value" pairs makes an insert that the database refuses. A room's type always sleeps two and is let by the hour, and an account is always active; neither takes pairs at all. Tests should be able to state these values when seeding, for rooms (on the room type), accounts and transactions alike. Values set by a seed's own parameters stay authoritative, and existing calls must seed the same rows as today.

The seeds have two kinds of value in them: those the caller gives through parameters, and those the seed picks on its own. For a transaction the second kind is the venue, a quantity of 1 and a DateCreated equal to pEffective. For a room it is the whole character of the room type: active, accommodation, ProductTypeType 0, Is24Hours 1 and MaxPax 2. For an account it is IsActive 1. A report test that turns on one of these has no way to say so in the seeding call.

Transaction looks as if it already offers the way out, because pColumns takes "Column=value" pairs. But the loop only ever appends to lNames and lValues, which already start with the seven standard columns. So pairs work for columns the seed does not mention, such as the AccountID, ProductID and Tax pairs that the ageing, debtors and import tests pass, and fail for exactly the ones it picks itself.

Take Transaction(50m, day, "Bar", "Quantity=3"). Under the present lines the column list becomes TransactionID, VenueID, Amount, Quantity, DateCreated, DateEffective, Comments, Quantity. An insert that names a column twice is refused by the database, so the test dies in its seeding. With the new lines the default Quantity=1 is dropped before the statement is built, Quantity appears once, and its value is 3. Without that pair the row still gets quantity 1.

Room and Account need the same thing, and there the gap is plainer: Room takes an ID and a name, Account a name and a type, and nothing else. Room(92617, "Suite 2032") gives a type with MaxPax 2, and a test wanting a room for four would have to follow up with an update of its own and a cache reset. With the new lines Room(92617, "Suite 2032", "MaxPax=4") writes 4 there and leaves the other four defaults as they are.

I considered adding optional parameters, one for each fixed value. That reads well for one or two, but the room type alone has five, and Transaction could not place optional parameters comfortably beside its params array. The pair convention already exists in this class and its callers know it, so extending it costs a reader nothing new. It also means a column nobody has needed yet requires no further change here.

Three methods then need the same merging of defaults and pairs, so it belongs in one private helper, Insert, which also takes over the splitting that Transaction does now. It receives three groups: fixed pairs, default pairs and the caller's pairs. A default is left out when the caller names the same column; everything else goes into the statement.

The fixed group matters. Transaction returns lID, so a pair that quietly replaced TransactionID would make it return the ID of a row that does not exist. Account reads its new ID back by name, so replacing Name would break that lookup in the same way. Amount, DateEffective, Comments and AccountTypeID have parameters of their own, and two sources for one value would only confuse. I therefore never replace a fixed column: a pair that repeats one still names it twice and is still refused, as Transaction does today. The same happens when a caller gives one column in two pairs, which is a mistake better heard than resolved silently.

Matching the names ignores case and surrounding blanks, because the database most likely treats "quantity" and "Quantity" as one column, and an exact comparison would bring the duplicate back for a trivial difference in spelling. The splitting itself keeps its present rules: only the first '=' separates, so a comment or a value may contain more of them, and a pair with no '=' still throws on lPair[1] before anything is sent. That applies to the fixed pairs too, where a room name or a comment can hold an '=' safely.

For Room there is a choice of table, since it writes a type and a product. I send the pairs to the type only and name the parameter pTypeColumns so that a call is not misread. The type is where the occupancy and hourly letting sit, and each room has a type of its own, so changing it affects no other room. The product insert keeps its text. One consequence deserves knowing: "IsActive=0" makes the type inactive and the product stays active.

Existing calls keep compiling, because a params array at the end accepts a call without it, and Transaction keeps its signature. The rows they write have the same values. The order of columns in the transaction statement does change, since the fixed ones now come first and the venue, quantity and creation date follow, but the values are matched to named columns, so the order has no bearing on the row. The amount is still written in invariant culture and the dates still go through Sql.

Some comments stop being true with this and have to follow. The remark that both date columns take pEffective holds only as a default now, and the summaries of Room and Transaction should say which values can be replaced. The comment at the top of the class file is the natural place for the general rule, as the rule now covers three methods. The helper needs List and HashSet as well as LINQ, hence two more using directives.

A test of this should pin down a few things: a transaction seeded with "Quantity=3" reads back 3 and keeps its creation date; one with a DateCreated pair has that date while DateEffective stays as passed; a room with "MaxPax=4" has a type that still lets by the hour; an account with "IsActive=0" is stored inactive and its returned ID is right. A pair naming TransactionID should still fail. The plain calls are probably covered well enough by the report tests that already rely on them.

@@ -4,9 +4,14 @@
  * plain SQL inserts. The static constructor runs before the first call to any member, so every
  * seed has a venue, the 'Ms' title and contact 1 behind it. Inserts that feed cached lookups are
  * followed by SdlCache.ResetAll, so later reads see the new rows.
+ * Rooms, accounts and transactions take "Column=value" pairs (values as SQL) that replace the
+ * values a seed picks by itself or fill further columns. What a seed's own parameters set cannot
+ * be replaced that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using SdlUtils;
 
 namespace Lordalia.Tests.FinanceReports
@@ -64,48 +69,82 @@
             return lReservation.ReservationID;
         }
 
-        /// <summary>A room (product) of a room type of its own (accommodation, let by the night and by the hour), in the cache.</summary>
-        public static int Room(int pID, string pName)
+        /// <summary>
+        /// A room (product) of a room type of its own, in the cache. The type is accommodation for two, let by
+        /// the night and by the hour, unless pTypeColumns says otherwise, for example "MaxPax=4".
+        /// </summary>
+        public static int Room(int pID, string pName, params string[] pTypeColumns)
         {
             // pID is both the room type's ID and the room's ID, so each room has a type of its
             // own; for example, pID 3 and 'Blue' give type 3 'Blue type' and product 3 'Blue'.
-            Db.Execute("INSERT INTO SdlProductTypes (ProductTypeID, Name, IsActive, IsAccommodation, ProductTypeType, Is24Hours, MaxPax) VALUES (" + pID + ", '" + pName + " type', 1, 1, 0, 1, 2)");
+            // The pairs go to the type only; the product row is always the same.
+            Insert("SdlProductTypes",
+                new[] { "ProductTypeID=" + pID, "Name='" + pName + " type'" },
+                new[] { "IsActive=1", "IsAccommodation=1", "ProductTypeType=0", "Is24Hours=1", "MaxPax=2" },
+                pTypeColumns);
             Db.Execute("INSERT INTO SdlProducts (ProductID, Name, Description, ProductTypeID, IsActive) VALUES (" + pID + ", '" + pName + "', '" + pName + "', " + pID + ", 1)");
             SdlCache.ResetAll();
             return pID;
         }
 
-        public static int Account(string pName, int pAccountTypeID)
+        /// <summary>An account, active unless pColumns has "IsActive=0"; other pairs fill further columns.</summary>
+        public static int Account(string pName, int pAccountTypeID, params string[] pColumns)
         {
-            Db.Execute("INSERT INTO SdAccounts (Name, AccountTypeID, IsActive) VALUES ('" + pName + "', " + pAccountTypeID + ", 1)");
+            Insert("SdAccounts",
+                new[] { "Name='" + pName + "'", "AccountTypeID=" + pAccountTypeID },
+                new[] { "IsActive=1" },
+                pColumns);
             SdlCache.ResetAll();
             // The new ID is read back as the largest AccountID of that name, so a repeated name
             // returns the latest account.
             return Convert.ToInt32(Db.Rows("SELECT MAX(AccountID) FROM SdAccounts WHERE Name='" + pName + "'")[0][0]);
         }
 
-        /// <summary>A transaction of the venue; pColumns adds "Column=value" pairs (values as SQL).</summary>
+        /// <summary>
+        /// A transaction of the venue, of quantity 1 and created on its effective date. pColumns adds
+        /// "Column=value" pairs (values as SQL), which may also replace VenueID, Quantity and DateCreated.
+        /// </summary>
         public static int Transaction(decimal pAmount, DateTime pEffective, string pComments, params string[] pColumns)
         {
             // Takes the larger of the program's next sequence value and one past the table's
             // maximum, so directly inserted rows are not collided with; for example, a sequence of
             // 40 and a MAX of 57 give 58.
             int lID = Math.Max(SdlSequence.GetNextValue("SdTransactions"), Convert.ToInt32(Db.Rows("SELECT ISNULL(MAX(TransactionID), 0) + 1 FROM SdTransactions")[0][0]));
-            string lNames = "TransactionID, VenueID, Amount, Quantity, DateCreated, DateEffective, Comments";
-            // Both date columns take pEffective. The amount is written in invariant culture, so
-            // 12.5 stays '12.5' whatever the machine's culture.
-            string lValues = lID + ", " + SdlCache.ActiveVenue.VenueID + ", " + pAmount.ToString(CultureInfo.InvariantCulture) + ", 1, " + Sql(pEffective) + ", " + Sql(pEffective) + ", '" + pComments + "'";
-            foreach (string lColumn in pColumns)
+            // Both date columns take pEffective unless a pair gives DateCreated. The amount is
+            // written in invariant culture, so 12.5 stays '12.5' whatever the machine's culture.
+            Insert("SdTransactions",
+                new[] { "TransactionID=" + lID, "Amount=" + pAmount.ToString(CultureInfo.InvariantCulture), "DateEffective=" + Sql(pEffective), "Comments='" + pComments + "'" },
+                new[] { "VenueID=" + SdlCache.ActiveVenue.VenueID, "Quantity=1", "DateCreated=" + Sql(pEffective) },
+                pColumns);
+            return lID;
+        }
+
+        /// <summary>
+        /// Inserts one row from "Column=value" pairs (values as SQL). A pair of pColumns takes the place of
+        /// the pair in pDefaults for the same column, or adds a column.
+        /// </summary>
+        static void Insert(string pTable, string[] pFixed, string[] pDefaults, string[] pColumns)
+        {
+            // pFixed is never replaced, since the seeds return or look up IDs by it. A pair that
+            // repeats one of its columns names the column twice, which the database refuses.
+            HashSet<string> lGiven = new HashSet<string>(pColumns.Select(lColumn => ColumnName(lColumn)), StringComparer.OrdinalIgnoreCase);
+            List<string> lNames = new List<string>();
+            List<string> lValues = new List<string>();
+            foreach (string lText in pFixed.Concat(pDefaults.Where(lDefault => !lGiven.Contains(ColumnName(lDefault)))).Concat(pColumns))
             {
                 // Splits at the first '=' only, so a value keeps any '=' of its own. Values go in
                 // as written, so text must carry its own quotes. A pair without '=' leaves one
                 // element and throws on lPair[1].
-                string[] lPair = lColumn.Split(new[] { '=' }, 2);
-                lNames += ", " + lPair[0];
-                lValues += ", " + lPair[1];
+                string[] lPair = lText.Split(new[] { '=' }, 2);
+                lNames.Add(lPair[0]);
+                lValues.Add(lPair[1]);
             }
-            Db.Execute("INSERT INTO SdTransactions (" + lNames + ") VALUES (" + lValues + ")");
-            return lID;
+            Db.Execute("INSERT INTO " + pTable + " (" + string.Join(", ", lNames) + ") VALUES (" + string.Join(", ", lValues) + ")");
+        }
+
+        static string ColumnName(string pPair)
+        {
+            return pPair.Split('=')[0].Trim();
         }
 
         public static string Sql(DateTime pDate)
